Players who have a pad plugged in but play with keyboard and mouse (or the reverse) see prompts flip whenever they bump the other device. A settings option should be able to pin the prompts to one device, with automatic switching still the default.

Right now the shown device is decided purely at the end of Tick: `lastPadInput > lastKbmInput` picks the winner, and DeviceChanged fires when that result differs from UsingGamepad. Nothing outside the class can influence that. A resting hand on a drifting pad past the dead zones, or a mouse shoved across the desk, flips every prompt in the HUD. A settings menu has no way to say "always show keyboard prompts".

I want a nullable public bool, ForcedGamepad, with null meaning today's automatic behaviour, true pinning gamepad prompts and false pinning keyboard and mouse. A nullable bool keeps the three states in one value and slots into the existing comparison as `forcedGamepad ?? lastPadInput > lastKbmInput`. The `??` binds looser than `>`, so the fallback is the same comparison as before. I pull the comparison and the event raise out of Tick into a small Apply method so the setter can call it. A settings toggle then updates UsingGamepad and raises DeviceChanged immediately instead of waiting for the next frame's Tick. Tick itself still calls Apply every frame, and GameManager keeps calling Tick exactly as it does.

Tick still stamps lastPadInput and lastKbmInput while a device is forced. So clearing the override back to null lands on whatever was actually used last, rather than on stale stamps. Setting the same forced value twice, or forcing the device that is already winning, raises no event, because Apply only fires on a flip. The UsingGamepad summary currently says it stays false until pad input is newer, which stops being the whole truth, so I amend it. The tie comment moves into Apply and now mentions the forced case.

Take an example. With the override null, lastPadInput 10.0 and lastKbmInput 12.5, both old and new code give keyboard prompts. With ForcedGamepad set to true and the same stamps, the old code would show keyboard prompts, while the new code shows gamepad and raises DeviceChanged(true) right in the setter. A test should pin that. It should also check that setting the value back to null returns to keyboard with one more event, and that repeated sets of an unchanged value raise nothing.

@@ -16,9 +16,23 @@
     public static class InputHints
     {
         /// <summary>
-        /// Stays false until a gamepad input is newer than the last keyboard or mouse input.
+        /// Stays false until a gamepad input is newer than the last keyboard or mouse input,
+        /// unless ForcedGamepad pins it.
         /// </summary>
         public static bool UsingGamepad { get; private set; }
+
+        static bool? forcedGamepad;
+
+        /// <summary>
+        /// Pins prompts to gamepad (true) or keyboard and mouse (false) whatever was touched last,
+        /// for a settings option. Null, the default, keeps automatic switching. Setting it takes
+        /// effect at once and raises DeviceChanged if the shown device flips.
+        /// </summary>
+        public static bool? ForcedGamepad
+        {
+            get => forcedGamepad;
+            set { forcedGamepad = value; Apply(); }
+        }
         public static event Action<bool> DeviceChanged;
 
         /// <summary>
@@ -56,9 +70,14 @@
                                    mouse.leftButton.isPressed || mouse.rightButton.isPressed)))
                 lastKbmInput = Time.realtimeSinceStartupAsDouble;
 
-            // A tie keeps keyboard prompts, including the case where neither device has been
-            // touched.
-            bool pad2 = lastPadInput > lastKbmInput;
+            Apply();
+        }
+
+        static void Apply()
+        {
+            // A forced device wins outright. Otherwise a tie keeps keyboard prompts, including the
+            // case where neither device has been touched.
+            bool pad2 = forcedGamepad ?? lastPadInput > lastKbmInput;
             if (pad2 != UsingGamepad)
             {
                 UsingGamepad = pad2;
